Reading the connected M-Bus meters stops at the first one that does not answer. The rows after it never get their data, and its address and all later ones are missing from the address box. One silent meter therefore hides every meter behind it.

A read should list every meter the device knows, carry on past a failing one, mark it in the grid, and say at the end which addresses failed and why. Stopping by the user must still end the read.

The grid also shows 2400 baud after a read even when detection has just found another rate; a detected rate should be kept.

The weak spot is the loop in ReadMeters. It clears the address box, sizes the grid to the number of meters in the reading list, and then calls ScoutMBReadMeter for one address after another. Nothing inside the loop catches an exception. The enclosing try only has a finally that puts the radio timeout back to 20, so the first read that throws leaves the method and every later meter goes unread.

What remains on the form is misleading. The grid already has a row for each meter, but a row only gets its address after its own read succeeds. The failed row and all later ones therefore stay blank, or, if an earlier operation left the grid with the same number of rows, probably still carry the old text. The address box is filled in the same loop, so it lacks the same addresses.

Take a reading list of 1, 2 and 3 where meter 2 does not answer. Today row 1 is filled, progress stands at 2 of 4, rows 2 and 3 get nothing, and the address box offers only 1. Meter 3 may be perfectly healthy, yet the user cannot tell, and cannot pick it from the box either. With the new code all three addresses appear before the first read, row 2 is marked as failed, row 3 is read normally, progress reaches 4 of 4, and a message names address 2 with its error text.

The second weakness is the baud rate column. The read writes a literal 2400 into every row, while detection writes the rate reported for each meter. If detection finds address 5 at 300 baud and the user then presses read, the cell changes from 300 to 2400. The read has no rate of its own to offer, so it replaces a known value with an assumed one.

Both problems have one root: the grid is the only place where the meters live, and the two operations write it cell by cell, each in its own way. I want a small list of meters behind the grid, filled by both operations and drawn by one routine. That gives the read something to show before it has talked to any meter, and a place to look up a rate that detection found earlier.

I consider simply wrapping the present loop body in a try and leaving the rest alone. That would get past the failing meter, but the addresses would still appear one at a time, and a stop by the user halfway would still leave the tail blank. Listing everything first covers that case as well. I could also read the rate back out of the grid cells before resizing, but using display cells as storage is fragile, and a typed entry costs little.

The exceptions I handle per meter are ScoutException, ComException and MBusException. A ComException whose Kind is UserTerminate is rethrown, because it means that the user wants the whole operation to end. Any other communication error counts against that meter alone. If the link itself is gone, every remaining meter will probably fail in turn, which takes longer than today; the user can still stop, and I prefer that to guessing from other kinds which errors are fatal.

I leave FormatException alone. It is not one of the failures I expect from a meter that does not answer, so it still leaves ReadMeters as it does now. Because the list is drawn before the reads begin, even that exit leaves every address in the grid and in the box.

A failed row keeps its address and any known baud rate, with the manufacturer, version and medium cells empty. I do not carry those three over from an earlier detection, since a meter that is silent now may have been replaced, and old details beside an error would look like a result. The rate is the exception because a read never supplies it. When no rate is known, a successful read still shows 2400, as today, and a meter not yet read shows an empty cell.

To set failures apart I add a named grid style with red text and assign it to the row. Rows can be reused when the grid is refilled, so the drawing routine must also clear the style on a row without an error; otherwise a meter that answers on the second attempt would stay red. Putting the error text in the medium column would avoid the style, but it would place a message under the wrong caption and probably be cut off by the column width.

The error text goes to two places: the progress results, under the meter's address as key, and a single message box after the loop with one line per failed meter. I show the box after the finally block, so the radio timeout is already back at 20 while the user reads it. One box at the end also keeps an unattended read from waiting on a click halfway through. The lines reuse rsMBusAddr and the exception messages, so no new localized text is needed.

DetectMeters changes less. It builds entries from the returned meters and hands them to the same routine that sizes the grid and fills the address box. Its version column keeps printing whatever detection reports, whereas the read still blanks 0xff. The address box now receives strings rather than the PrimaryAddress value itself, which reads the same on screen and matches what the read already adds. When detection finds nothing it returns before the list is touched, so the remembered rates survive along with the grid.

For callers nothing moves. The other Scout configuration dialog opens this one through Execute with the config string by reference, and neither that signature nor its result is involved. The drawing routine starts at Rows.Fixed, the same value used for the row count, instead of a bare 1; with a single header row that lands on the same lines.

A test with a stand-in protocol should pin down a few cases: a failure in the middle of three meters leaves all three addresses listed and the third filled; a user stop on the second leaves the third listed but unread and shows no summary; a repeated read that succeeds clears the red; a detected rate of 300 survives a read; and a meter with no earlier rate shows 2400 once it has been read. The timeout should be 20 again after each of them.

@@ -7,6 +7,8 @@
  * UpdateActionState and ShowProtocolAction. The constructor points the protocol's display
  * callbacks at this form, and the Closing handler clears them so the protocol stops calling into
  * the form once it closes.
+ * Reading and detection both fill one list of meters, which is drawn into the grid and the
+ * address box. A meter that cannot be read stays in that list with its error.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
       fgMeters.Cols[4].Caption = rsMedium;
       fgMeters.Cols[4].Width = UIUtils.ScaleSize(90, CurrentAutoScaleDimensions.Width);
       fgMeters.Styles.Normal.Border.Color = SystemColors.ControlDark;
+      fgMeters.Styles.Add(FailedStyleName).ForeColor = Color.Red;
       
       _Protocol.ShowProtocolAction = new SelmeVia.Communication.ShowStrProc(ShowProtocolAction);
       _Protocol.ShowActionState = new VelleriaProtocolScout.ActionStateHandler(UpdateActionState);
@@ -185,7 +188,8 @@
     /// <summary>
     /// Reads the meter list first, then each meter. The progress total is one step for the list
     /// plus one per meter: with 3 meters it goes 0/1, then 1/4 after the list, then 2/4, 3/4 and
-    /// 4/4.
+    /// 4/4. A meter that fails counts as done: its row is marked, the next meter is read, and all
+    /// failures are reported together at the end. Only a stop by the user ends the read early.
     /// </summary>
     private void ReadMeters()
     {
@@ -213,6 +217,17 @@
 
         UpdateActionState("count", rsMeterCount + ": " + nmeters.ToString());
 
+        // All meters are listed before the first one is read, so a read that ends early still
+        // leaves every address in the grid and in the address box.
+        List<MeterEntry> meters = new List<MeterEntry>();
+        for (int i = 0; i < nmeters; i++)
+        {
+          string smbaddr = aanswer.MBusAddresses[i].ToString();
+          meters.Add(new MeterEntry(smbaddr, GetKnownBaudRate(smbaddr)));
+        }
+        SetMeters(meters);
+        StringBuilder failures = new StringBuilder();
+
         // Links the M-Bus protocol's Com to the Scout's Com, and that Com to this protocol, before
         // any per-meter read.
         DataManager.Instance.ProtocolMBus.Com = DataManager.Instance.ScoutCom;
@@ -224,36 +239,38 @@
 
         try
         {
-          cbMBusAddress.Items.Clear();
-          // One grid row per meter after the fixed rows. Data rows are written from index 1.
-          fgMeters.Rows.Count = fgMeters.Rows.Fixed + nmeters;
           for (int i = 0; i < nmeters; i++)
           {
-            ReadingResultMBus rr = _Protocol.ScoutMBReadMeter(_Address, aanswer.MBusAddresses[i], 0, false);
-            string smbaddr = aanswer.MBusAddresses[i].ToString();
-            UpdateActionState(smbaddr, rsMBusAddr + ": " + smbaddr + ", " + MeterType.GetName(rr.Type));
-            string manu;
-            byte medium, version;
-
-            rr.GetMeterInfo(out manu, out medium, out version);
-
-            fgMeters[i + 1, 0] = smbaddr;
-            // The baud rate column shows a fixed 2400 here, whereas DetectMeters shows each
-            // meter's own rate.
-            fgMeters[i + 1, 1] = "2400";
-            fgMeters[i + 1, 2] = manu;
-            // A version of 0xff is shown as an empty cell.
-            if (version != 0xff)
+            MeterEntry meter = meters[i];
+            try
             {
-              fgMeters[i + 1, 3] = version.ToString();
+              FillMeter(meter, _Protocol.ScoutMBReadMeter(_Address, aanswer.MBusAddresses[i], 0, false));
             }
-            else
+            catch (ScoutException e)
             {
-              fgMeters[i + 1, 3] = "";
+              meter.Error = e.Message;
             }
-
-            fgMeters[i + 1, 4] = MBusStrings.GetPhysicalMediumStr(medium);
-            cbMBusAddress.Items.Add(smbaddr);
+            catch (ComException e)
+            {
+              // A stop by the user ends the whole read, not just this meter.
+              if (e.Kind == SelmeVia.Communication.ComException.ComExceptionKind.UserTerminate)
+              {
+                throw;
+              }
+              meter.Error = e.Message;
+            }
+            catch (MBusException e)
+            {
+              meter.Error = e.Message;
+            }
+
+            if (meter.Error != null)
+            {
+              string failure = rsMBusAddr + ": " + meter.Address + ", " + meter.Error;
+              UpdateActionState(meter.Address, failure);
+              failures.AppendLine(failure);
+            }
+            ShowMeter(i);
 
             UpdateProgress(i + 2, nmeters + 1);
           }
@@ -262,6 +279,11 @@
         {
           _Protocol.RadioUserTimeout = 20;
         }
+
+        if (failures.Length > 0)
+        {
+          UIUtils.ErrorBox(this, failures.ToString().TrimEnd());
+        }
       }
       _Protocol.RadioUserTimeout = 20;
     }
@@ -280,9 +302,77 @@
     }
 
     /// <summary>
+    /// Replaces the meter list and redraws the grid and the choices of the address box from it.
+    /// </summary>
+    private void SetMeters(List<MeterEntry> aMeters)
+    {
+      _Meters = aMeters;
+      cbMBusAddress.Items.Clear();
+      fgMeters.Rows.Count = fgMeters.Rows.Fixed + _Meters.Count;
+      for (int i = 0; i < _Meters.Count; i++)
+      {
+        ShowMeter(i);
+        cbMBusAddress.Items.Add(_Meters[i].Address);
+      }
+    }
+
+    /// <summary>
+    /// Draws one meter of the list into its grid row. Rows are reused, so the style is also reset
+    /// for a meter without an error.
+    /// </summary>
+    private void ShowMeter(int aIndex)
+    {
+      MeterEntry meter = _Meters[aIndex];
+      int row = fgMeters.Rows.Fixed + aIndex;
+      fgMeters[row, 0] = meter.Address;
+      fgMeters[row, 1] = meter.BaudRate;
+      fgMeters[row, 2] = meter.Manufacturer;
+      fgMeters[row, 3] = meter.Version;
+      fgMeters[row, 4] = meter.Medium;
+      fgMeters.Rows[row].Style = meter.Error != null ? fgMeters.Styles[FailedStyleName] : null;
+    }
+
+    /// <summary>
+    /// Returns the baud rate the current list holds for an address, or "" if there is none.
+    /// </summary>
+    private string GetKnownBaudRate(string aAddress)
+    {
+      foreach (MeterEntry meter in _Meters)
+      {
+        if (meter.Address == aAddress)
+        {
+          return meter.BaudRate;
+        }
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Takes over the details of a successful read. The read gives no baud rate, so the default
+    /// is used unless a rate is already known.
+    /// </summary>
+    private void FillMeter(MeterEntry aMeter, ReadingResultMBus aResult)
+    {
+      UpdateActionState(aMeter.Address, rsMBusAddr + ": " + aMeter.Address + ", " + MeterType.GetName(aResult.Type));
+      string manu;
+      byte medium, version;
+
+      aResult.GetMeterInfo(out manu, out medium, out version);
+
+      aMeter.Manufacturer = manu;
+      // A version of 0xff is shown as an empty cell.
+      aMeter.Version = version != 0xff ? version.ToString() : "";
+      aMeter.Medium = MBusStrings.GetPhysicalMediumStr(medium);
+      if (aMeter.BaudRate == "")
+      {
+        aMeter.BaudRate = DefaultBaudRate;
+      }
+    }
+
+    /// <summary>
     /// Detection runs with a radio timeout of 255, and the finally block puts it back to 20, so a
-    /// failed request also restores it. The grid is resized to the number of meters returned and
-    /// filled from row 1. The address box receives each PrimaryAddress.
+    /// failed request also restores it. The meters returned replace the meter list, and a later
+    /// read keeps the baud rates found here.
     /// </summary>
     private void DetectMeters()
     {
@@ -312,19 +402,16 @@
         return;
       }
 
-      int row = 0;
-      cbMBusAddress.Items.Clear();
-      fgMeters.Rows.Count = fgMeters.Rows.Fixed + aanswer.Meters.Length;
+      List<MeterEntry> meters = new List<MeterEntry>();
       foreach (ScoutMBusMeterDescr mdesc in aanswer.Meters)
       {
-        row++;
-        fgMeters[row, 0] = mdesc.PrimaryAddress.ToString();
-        fgMeters[row, 1] = mdesc.BaudRate.ToString();
-        fgMeters[row, 2] = mdesc.Manufacturer.ToString();
-        fgMeters[row, 3] = mdesc.Version.ToString();
-        fgMeters[row, 4] = MBusStrings.GetPhysicalMediumStr(mdesc.Medium);
-        cbMBusAddress.Items.Add(mdesc.PrimaryAddress);
-      }
+        MeterEntry meter = new MeterEntry(mdesc.PrimaryAddress.ToString(), mdesc.BaudRate.ToString());
+        meter.Manufacturer = mdesc.Manufacturer.ToString();
+        meter.Version = mdesc.Version.ToString();
+        meter.Medium = MBusStrings.GetPhysicalMediumStr(mdesc.Medium);
+        meters.Add(meter);
+      }
+      SetMeters(meters);
 
     }
 
@@ -592,6 +679,36 @@
     /// Meter type from the Type entry, shown by name in tbMeterType.
     /// </summary>
     private short _MeterType;
+    /// <summary>
+    /// The meters shown in the grid, in row order.
+    /// </summary>
+    private List<MeterEntry> _Meters = new List<MeterEntry>();
+
+    /// <summary>
+    /// Baud rate shown for a meter that was read but never detected.
+    /// </summary>
+    private const string DefaultBaudRate = "2400";
+    private const string FailedStyleName = "Failed";
+
+    /// <summary>
+    /// One meter of the list, held as the texts of its grid cells. Error is null unless the last
+    /// read of the meter failed.
+    /// </summary>
+    private class MeterEntry
+    {
+      public MeterEntry(string aAddress, string aBaudRate)
+      {
+        Address = aAddress;
+        BaudRate = aBaudRate;
+      }
+
+      public readonly string Address;
+      public string BaudRate;
+      public string Manufacturer = "";
+      public string Version = "";
+      public string Medium = "";
+      public string Error = null;
+    }
     #endregion
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TextBox tbMeterType;
